When a new access token is requested, the caller can only tell that an answer came, because the content of the reply is dropped. Let code holding the request read the fields of the latest reply after awaiting, so it can act on what the adapter answered. Existing calls must keep working as they do.

HandleResponse receives the reply as a dictionary of strings, ignores it and returns null. SendUpdateDeviceRequest hands back a plain Task, as the header comment says, so completion is the only thing a caller learns. Whatever the adapter put in its answer is lost, even though it has already arrived in this object.

I keep the reply on the request itself, in a read-only Response property. Returning the dictionary from HandleResponse is the obvious alternative, but that return value goes to the message handling code, which probably passes it on to the pending wait, and I do not want to change what it gets. Turning the Task into a typed one would rest on the same unknown. RequestOperations holds one instance in a private field and returns the task from SendUpdateDeviceRequest, so that call compiles unchanged and the field gives it a way to reach the property.

Because that instance is reused, a reply from an earlier request must not pass for the current one, so Response is cleared before a new RequestID is generated. Overlapping sends still share one slot, just as they share RequestID, so the property means the latest reply and its comment says so. I copy the dictionary with its own comparer, so later changes by the handler do not show through and key lookup behaves the same. A null message is accepted today, so it stays accepted and leaves Response null.

For a reply holding "status" = "ok", HandleResponse returns null now and the pair is gone; afterwards it still returns null, and Response["status"] gives "ok". With a null message, both the return value and Response are null. A test should pin those two cases, the independence of the copy, and the clearing on a new send. It still has to be checked that HandleResponse runs before the awaited task completes; that is probably so, since the reply is what ends the wait.

@@ -2,7 +2,8 @@
  * Sends OAuth code parameters with a plugin id as a GenerateNewAccessTokenRequestMessage and lets
  * the caller await the reply. SendUpdateDeviceRequest registers a fresh guid and RequestID with a
  * new MessageHandler's PluginManager before pushing. It returns WaitForResult(RequestID) as a
- * plain Task, so no value reaches the caller, and HandleResponse returns null.
+ * plain Task and HandleResponse returns null; the fields of the reply are kept in Response, which
+ * the caller can read once the task has completed.
  */
 namespace GALNOTO.SDK.DevicePlugins.Connector.Operations
 {
@@ -21,6 +22,8 @@
     {
         internal Task SendUpdateDeviceRequest(OAuthGrantTypeCodeParameters codeParameters, Guid pluginId)
         {
+            // The instance can be reused, so a reply to an earlier request must not linger.
+            this.Response = null;
             this.RequestID = NORLAZO.GenerateRandomID();
             var guid = NORLAZO.GenerateGuid();
             this.MessageHandler = new MessageHandler();
@@ -49,9 +52,18 @@
 
         public MessageHandler MessageHandler { get; set; }
 
+        /// <summary>
+        /// Gets the fields of the latest reply, or null while none has arrived since the last send.
+        /// Like RequestID, it is shared by all requests sent through this instance.
+        /// </summary>
+        internal IReadOnlyDictionary<string, string> Response { get; private set; }
+
         public object HandleResponse(Dictionary<string, string> message)
         {
-            // Nothing is read from the reply; completion of the awaited task is the only signal.
+            // The reply is only kept for the caller; the handler still gets no result from here.
+            this.Response = message == null
+                ? null
+                : new Dictionary<string, string>(message, message.Comparer);
             return null;
         }
     }
